The lookup of valid delegates for a company code can only answer for the present moment: both the delegate's own period and the period of its link to the company are compared with the database clock. Anyone who handles a past or future document needs to know who was, or will be, a valid delegate on that date, and cannot ask. Let callers give a reference date to that lookup, and let them check a loaded delegate's own period against a date. Calls that give only the company code must keep returning what they return today.

The lookup I am concerned with is GetAllValidiByCodDittaImprInf. It joins the link table to the delegates, filters on the company code, and then applies four date conditions: a start and an end for the delegate row, and a start and an end for the link row. Each bound is skipped when it is NULL, and each comparison is inclusive. All four compare with GETDATE(), and the only argument the method takes is the code, so a caller has no way to move the point in time.

That is fine for a screen that shows who can sign today, but not for anything tied to another date. Take a delegate whose own period runs from 1 January 2023 to 31 December 2023, linked to a company with both link dates NULL. If the lookup runs on 10 March 2024, the end condition compares 31 December 2023 with the current time, fails, and the method returns null. Someone working on a document dated 15 June 2023 gets the same null, although that delegate was valid on that day.

The first alternative is to leave the query alone and filter the collection by date in memory. It cannot work for this lookup. The SELECT list is DE.*, so the link row's dates never reach the caller, and by the time the rows arrive the database has already discarded every delegate that is not valid now. The condition on the link row has to be evaluated in SQL, so the reference date has to go into SQL as well.

The second alternative is to take the date in the method and pass DateTime.Now when none is given. I reject that because it changes the clock. Today the comparison uses the database server's time, and an application machine that runs a few minutes apart or in another time zone would give different answers around a boundary. Sending a nullable parameter and writing ISNULL(@dataRiferimento, GETDATE()) in each condition keeps the server clock for the case without a date and uses the caller's value otherwise. One query text then serves both cases, so the period rules cannot drift apart.

The existing signature stays as it is and hands over to a second one that also takes a nullable DateTime, passing null. The business object for delegates calls the lookup with the code alone, so that call still compiles and still binds to the one-argument form. With a null reference date, ISNULL yields GETDATE() in all four places, which is the comparison made today. The parameter for the code keeps its VarChar type, and the date is sent as DateTime, with DBNull when it is absent, so it is typed even when it has no value.

For the example above, the new lines behave as follows. With 15 June 2023 as the reference date, 1 January 2023 is not later than it and 31 December 2023 is not earlier, the link bounds are NULL and therefore open, and the delegate is returned. Without a reference date on 10 March 2024, the answer is still null. The DISTINCT and the join do not change, so several qualifying link rows still collapse into one delegate.

The time of day deserves care. I compare the reference date exactly as given and do not truncate it, because the current query also compares a full date and time. If an end date is stored as 31 December 2023 at midnight, a reference of 31 December 2023 at midnight finds the delegate, while the same day at 10:00 does not. Rounding only the new case would make the two forms disagree about the last day, so I prefer to say in the parameter description that the value is a date and time. A date before 1753 does not fit the SQL DateTime type and fails when the command runs; I see no reason to hide that.

A caller that already holds a delegate should not need another query just to look at its period. I add a small instance method, IsValidoAl, that applies the same inclusive, open-when-null rule to the two dates in memory. It cannot speak for the link to a company. If the link in the example ended on 31 March 2023, IsValidoAl for 15 June 2023 is true, while the lookup for that date leaves the delegate out. The summary has to state this limit, otherwise the two look interchangeable. It takes a plain DateTime, because an instance has no database clock to fall back on.

Some comments become false or too narrow. The one above the query says that rows are valid now and uses an end date of yesterday as its example, and the one before the null return says currently valid. Both should speak of the reference moment. The null result itself stays for an empty match in both forms, since callers of the existing one probably test for it. The opening description of the file also gains a sentence on validity.

A test should pin down the lookup without a date against rows around the server's current time, then past and future reference dates. It should cover a link period narrower than the delegate's own, NULL bounds on either side, and a reference equal to a start or an end, which must count as valid. For IsValidoAl, the same boundary values and an object with both dates null, which is valid at any date, are enough.

@@ -4,7 +4,8 @@
  * into a fresh instance, or an XML path that wraps a caller's SELECT in FOR XML and deserializes
  * the result. Either way, loaded objects get IsNew set to false. Writes go through Verifica, then
  * AddParameters, then a fixed INSERT or UPDATE keyed on Id. Save chooses between the two from
- * IsNew and stores the identity returned by an insert.
+ * IsNew and stores the identity returned by an insert. The validity period of a delegate can be
+ * checked at a date given by the caller, on a loaded object or in the lookup of valid delegates.
  */
 using System;
 using System.Data;
@@ -1327,6 +1328,22 @@
 		#endregion
 
 
+		#region  Metodo IsValidoAl
+		/// <summary>
+		/// Verifica se il periodo di validità del delegato comprende la data indicata. Considers
+		/// only this object's own dates, not those of its links to a company.
+		/// </summary>
+		/// <param name="data">Data e ora da verificare</param>
+		/// <returns>True se il delegato è valido alla data</returns>
+		public bool IsValidoAl(DateTime data)
+		{
+			// Both bounds are inclusive, and a null bound leaves that side open.
+			return (!_DtInizioValDelegato.HasValue || _DtInizioValDelegato.Value <= data)
+				&& (!_DtFineValDelegato.HasValue || _DtFineValDelegato.Value >= data);
+		}
+		#endregion
+
+
 		#region AS_ZalveNix_DitteDelegati
 		/// <summary>
 		/// Recupera la lista dei delegati a partire dal codice anagrafe impronta ditta
@@ -1367,17 +1384,42 @@
 		/// <returns></returns>
 		public static AS_ZalveNix_Delegati_Collection GetAllValidiByCodDittaImprInf(object codiceDittaImprInf)
 		{
-			// Keeps a delegate only if both its own row and its link row are valid now. Each
-			// window is inclusive and open where its bound is NULL. For example, a delegate whose
-			// end date is yesterday is dropped even if the link row has no end date. DISTINCT
-			// removes duplicates when several link rows qualify.
-			SqlCommand cmd = new SqlCommand("SELECT distinct DE.*\r\n                FROM AS_ZalveNix_DitteDelegati AS DI INNER JOIN AS_ZalveNix_Delegati DE\r\n                ON DI.IdDelegato = DE.Id\r\n                WHERE DI.CodiceAnagrafeDittaImprInf = @codiceDittaImprInf\r\n                  and (DE.DtInizioValDelegato IS NULL OR DE.DtInizioValDelegato <= GETDATE())\r\n                  AND (DE.DtFineValDelegato IS NULL OR DE.DtFineValDelegato >= GETDATE()) \r\n                  and (DI.DtInizioValDelegato IS NULL OR DI.DtInizioValDelegato <= GETDATE())\r\n                  AND (DI.DtFineValDelegato IS NULL OR DI.DtFineValDelegato >= GETDATE())  ");
+			// With no reference date the query compares with the database clock.
+			return GetAllValidiByCodDittaImprInf(codiceDittaImprInf, null);
+		}
+
+		/// <summary>
+		/// Recupera la lista dei delegati validi a una data di riferimento a partire dal codice anagrafe impronta ditta
+		/// </summary>
+		/// <param name="codiceDittaImprInf"></param>
+		/// <param name="dataRiferimento">Data e ora di riferimento; null per usare quella corrente del database</param>
+		/// <returns>Lista dei delegati, null se nessuno è valido</returns>
+		public static AS_ZalveNix_Delegati_Collection GetAllValidiByCodDittaImprInf(object codiceDittaImprInf, DateTime? dataRiferimento)
+		{
+			// Keeps a delegate only if both its own row and its link row are valid at the
+			// reference date, or now when it is null. Each window is inclusive and open where its
+			// bound is NULL. For example, a delegate whose end date is the day before is dropped
+			// even if the link row has no end date. DISTINCT removes duplicates when several link
+			// rows qualify.
+			SqlCommand cmd = new SqlCommand("SELECT distinct DE.*\r\n                FROM AS_ZalveNix_DitteDelegati AS DI INNER JOIN AS_ZalveNix_Delegati DE\r\n                ON DI.IdDelegato = DE.Id\r\n                WHERE DI.CodiceAnagrafeDittaImprInf = @codiceDittaImprInf\r\n                  and (DE.DtInizioValDelegato IS NULL OR DE.DtInizioValDelegato <= ISNULL(@dataRiferimento, GETDATE()))\r\n                  AND (DE.DtFineValDelegato IS NULL OR DE.DtFineValDelegato >= ISNULL(@dataRiferimento, GETDATE())) \r\n                  and (DI.DtInizioValDelegato IS NULL OR DI.DtInizioValDelegato <= ISNULL(@dataRiferimento, GETDATE()))\r\n                  AND (DI.DtFineValDelegato IS NULL OR DI.DtFineValDelegato >= ISNULL(@dataRiferimento, GETDATE()))  ");
 			//---
 			SqlParameter _codiceDittaImprInf = new SqlParameter("@codiceDittaImprInf", codiceDittaImprInf);
 			// The parameter is typed VarChar while the value is passed as object, so the caller's
 			// value has to be convertible to a string.
 			_codiceDittaImprInf.SqlDbType = System.Data.SqlDbType.VarChar;
 			cmd.Parameters.Add(_codiceDittaImprInf);
+			//---
+			SqlParameter _dataRiferimento;
+			if (!dataRiferimento.HasValue)
+			{
+				_dataRiferimento = new SqlParameter("@dataRiferimento", DBNull.Value);
+			}
+			else
+			{
+				_dataRiferimento = new SqlParameter("@dataRiferimento", dataRiferimento.Value);
+			}
+			_dataRiferimento.SqlDbType = System.Data.SqlDbType.DateTime;
+			cmd.Parameters.Add(_dataRiferimento);
 			AS_ZalveNix_Delegati_Collection delegati = GetByDataReader(cmd);
 			//--
 			if (delegati.Count > 0)
@@ -1386,8 +1428,8 @@
 			}
 			else
 			{
-				// Returns null, not an empty collection, when no delegate is currently valid for
-				// the code.
+				// Returns null, not an empty collection, when no delegate is valid for the code at
+				// the reference date.
 				return null;
 			}
 		}
